Exported invoices are hard to tell apart. Every one goes into the same Download\Fatture folder, and its file name holds only the protocol year, number and extension, so the name the invoice arrived with is lost on export. Whoever exports should be able to ask, per document, for the original name to follow the protocol number, for a subfolder per protocol year, or for both. Without such a request, folder and name must stay as they are today. An invoice with no original name or no valid year should still export sensibly. The choice must not be saved with the invoice.

An exported DocumentoFattura says very little about itself today. GetCartellaEsportazione always returns Download\Fatture, and NomeFileConEstensione joins AnnoProtocollo, NumeroProtocollo and EstensioneFile and passes the result to SafeRemoveFileNameInvalidChars. The comment on that property even says that NomeFileOriginale is not used. So the record knows the name the file arrived with, but the person who opens the export folder never sees it.

The cause is that both members are fixed expressions with no input other than the protocol data. Nothing on the document lets the exporting code state a preference. A caller who wants a more readable name has to build it outside the class and repeat the rules for number, extension and invalid characters, which this class already owns.

I want two independent choices: append the original name, and split the folder by year. They combine naturally, so a flags enum, OpzioniEsportazioneFattura, suits them better than two booleans or an enum that spells out each combination. Its zero value, Nessuna, means the present layout, so a document on which nobody sets anything exports exactly as it does now.

The choice has to live on the instance. The class implements IDocumentoEsportabile, and the export code probably reads the folder and the name through that interface, so new parameters on those members would never reach it without changing the contract for the other exportable documents. With a property, the caller sets OpzioniEsportazione on the invoice and hands it over as before.

That property must not become a column. How somebody wants today's export laid out is not a fact about the invoice, and a settable public property on an XPO class is normally mapped to storage. I therefore mark it NonPersistent, an attribute that comes with the DevExpress.Xpo namespace this code already relies on. The table stays as it is, and a freshly loaded invoice starts again from Nessuna.

I also leave it as a plain auto-property, not one that goes through SetPropertyValue. EsisteRegistrazione, right above it, already works that way, and its comment explains that assigning it raises no XPO change notification. Here that is what I want: picking a layout for an export should not make the invoice look modified. The header comment names EsisteRegistrazione as the only exception to SetPropertyValue, so it has to mention the new one too.

Take an invoice with year 2024, number 42, extension '.pdf' and original name 'Bolletta luce.PDF'. Today the folder is Download\Fatture and the text given to the cleaning step is '2024-42.pdf'. With both options on, the folder becomes Download\Fatture\2024 and the text becomes '2024-42-Bolletta luce.pdf'. With no options, the suffix is an empty string and the result is again '2024-42.pdf'.

The original name usually ends with its own extension, so appending it untouched would give '2024-42-Bolletta luce.PDF.pdf'. I cut EstensioneFile from the end when the name ends with it, ignoring case with an ordinal comparison. Path.GetFileNameWithoutExtension looks like the obvious tool, but it drops everything after the last dot whatever that is. A name such as 'Nota n.12' would shrink to 'Nota n', and on the older .NET Framework the method also throws for characters that are illegal in a path.

Comparing with the stored extension also treats the missing dot gracefully. The present comment says that no dot is inserted and that EstensioneFile must carry its own. If it holds just 'pdf', then 'Bolletta.pdf' loses only those three letters, keeps its dot, and the joined text still ends in '.pdf'. If the original extension differs from the stored one, as with 'scan.tif' against '.pdf', nothing is cut and the name becomes '2024-42-scan.tif.pdf', which is honest about where the file came from.

Some invoices have no useful original name. If NomeFileOriginale is null, empty or only blanks, the suffix is empty and no dangling hyphen appears. The same holds when the name consists of nothing but the extension, because the length is checked after the cut. I trim blanks at both ends, and again after removing the extension, so 'Bolletta .pdf' does not leave a space before the final '.pdf'.

For the folder, the awkward case is a year that was never assigned. AnnoProtocollo is an int, so it is 0 in that state, and a subfolder called 0 would only confuse people. I keep such an invoice in the base folder when the year is zero or negative. With year 0, number 7, '.pdf' and 'Nota n.12', both options give Download\Fatture and '0-7-Nota n.12.pdf'. The name part keeps its 0 because that is what it prints today.

The year stays in the file name even when it also names the subfolder. Dropping it there would make one option change the meaning of the other, and a file moved out of its folder would lose half of its protocol reference. The whole text, suffix included, still goes through SafeRemoveFileNameInvalidChars, so characters in the original name get the same cleaning as the rest. What that helper does with separators such as a backslash still has to be checked, in case some stored names contain a path.

Existing callers are unaffected. StudioAmministratori exposes its invoices as a collection of DocumentoFattura, and the type keeps its name, its constructors and the signatures of both export members. One thing to verify is that the code writing the files creates missing folders at any depth: the base path already has two levels, so it probably does, but the yearly split adds a third.

A test should first pin the default: with no options set, year 2024, number 42 and '.pdf' must give '2024-42.pdf' and Download\Fatture even when an original name is present. Then it should cover each option alone and both together, an extension in different case, an extension that does not match, a blank original name, and year 0 with the yearly split on. A last check that the class metadata does not list the new property as persistent would guard the table layout.

@@ -2,8 +2,9 @@
  * DocumentoFattura is a persistent invoice document of a StudioAmministratori that implements the
  * archive and export interfaces directly on TrackedEntity, without the DocumentoArchivio base.
  * Instead of stored name and IdDoc fields it derives them: IdDoc is the record Id and the exported
- * file name comes from protocol year, number and extension. Properties use SetPropertyValue,
- * except EsisteRegistrazione.
+ * file name comes from protocol year, number and extension. On request (OpzioniEsportazione) the
+ * original file name is added to it and the export folder is split by protocol year.
+ * Properties use SetPropertyValue, except EsisteRegistrazione and OpzioniEsportazione.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -16,6 +17,26 @@
 
 namespace TormeRa.Model.Documenti
 {
+    /// <summary>
+    /// Opzioni di esportazione di un DocumentoFattura, combinabili tra loro
+    /// </summary>
+    [Flags]
+    public enum OpzioniEsportazioneFattura
+    {
+        /// <summary>
+        /// Cartella unica e nome file composto solo da protocollo ed estensione
+        /// </summary>
+        Nessuna = 0,
+        /// <summary>
+        /// Aggiunge il nome del file originario dopo il numero di protocollo
+        /// </summary>
+        NomeOriginale = 1,
+        /// <summary>
+        /// Suddivide la cartella di esportazione per anno di protocollo
+        /// </summary>
+        CartellaPerAnno = 2
+    }
+
     [FluentValidation.Attributes.Validator(typeof(DocumentoFatturaValidator))]
     /// <summary>
     /// Rappresenta un DocumentoFattura di uno studio amministratori
@@ -44,7 +65,8 @@
             set => SetPropertyValue(nameof(Studio), ref _studio, value);
         }
         /// <summary>
-        /// Nome del file originario
+        /// Nome del file originario. Entra nel nome del file esportato solo con
+        /// l'opzione OpzioniEsportazioneFattura.NomeOriginale
         /// </summary>
         [DisplayName("NomeFileOriginale")]
         public string NomeFileOriginale
@@ -58,7 +80,8 @@
         [DisplayName("AnnoProtocollo")]
         public int AnnoProtocollo
         {
-            // The year and the number together form the exported file name below.
+            // The year and the number open the exported file name below; the year also names the
+            // export subfolder when OpzioniEsportazioneFattura.CartellaPerAnno is set.
             get => _annoProtocollo;
             set => SetPropertyValue(nameof(AnnoProtocollo), ref _annoProtocollo, value);
         }
@@ -100,11 +123,19 @@
 
         /// <summary>
         /// Export folder is a two-level relative path with a backslash separator, unlike the single
-        /// folder of Documento.
+        /// folder of Documento. With OpzioniEsportazioneFattura.CartellaPerAnno the protocol year is
+        /// added as a third level, unless the year is not assigned (zero or negative).
         /// </summary>
         public string GetCartellaEsportazione()
         {
-            return @"Download\Fatture";
+            const string cartellaBase = @"Download\Fatture";
+
+            if (AnnoProtocollo <= 0 || !OpzioniEsportazione.HasFlag(OpzioniEsportazioneFattura.CartellaPerAnno))
+            {
+                return cartellaBase;
+            }
+
+            return $@"{cartellaBase}\{AnnoProtocollo}";
         }
 
         /// <summary>
@@ -116,15 +147,46 @@
         /// <summary>
         /// No dot is inserted, so EstensioneFile must carry its own; with year Y, number 42 and
         /// '.pdf' the text is 'Y-42.pdf' before SafeRemoveFileNameInvalidChars runs.
-        /// NomeFileOriginale is not used here.
-        /// </summary>
-        public string NomeFileConEstensione => $"{AnnoProtocollo}-{NumeroProtocollo}{EstensioneFile}".SafeRemoveFileNameInvalidChars();
+        /// NomeFileOriginale is used only with OpzioniEsportazioneFattura.NomeOriginale: 'nota.pdf'
+        /// then gives 'Y-42-nota.pdf'.
+        /// </summary>
+        public string NomeFileConEstensione => $"{AnnoProtocollo}-{NumeroProtocollo}{GetSuffissoNomeOriginale()}{EstensioneFile}".SafeRemoveFileNameInvalidChars();
+
+        /// <summary>
+        /// Original name preceded by a hyphen, or an empty string when it is not requested or blank.
+        /// Only a trailing EstensioneFile is cut, so other dots in the name are kept.
+        /// </summary>
+        private string GetSuffissoNomeOriginale()
+        {
+            if (!OpzioniEsportazione.HasFlag(OpzioniEsportazioneFattura.NomeOriginale)
+                || string.IsNullOrWhiteSpace(NomeFileOriginale))
+            {
+                return string.Empty;
+            }
+
+            string nome = NomeFileOriginale.Trim();
+            if (!string.IsNullOrEmpty(EstensioneFile)
+                && nome.EndsWith(EstensioneFile, StringComparison.OrdinalIgnoreCase))
+            {
+                nome = nome.Substring(0, nome.Length - EstensioneFile.Length).TrimEnd();
+            }
+
+            return nome.Length == 0 ? string.Empty : $"-{nome}";
+        }
 
         /// <summary>
         /// Plain auto-property set without SetPropertyValue, so assigning it raises no XPO property
         /// change notification.
         /// </summary>
         public bool EsisteRegistrazione { get; set; }
+
+        /// <summary>
+        /// Layout requested for the export of this document; the default keeps the single folder and
+        /// the protocol-only name. It is not stored, and it is set without SetPropertyValue so that
+        /// choosing a layout does not mark the invoice as changed.
+        /// </summary>
+        [NonPersistent]
+        public OpzioniEsportazioneFattura OpzioniEsportazione { get; set; } = OpzioniEsportazioneFattura.Nessuna;
     }
 
     /// <summary>
